Every vDeclaration row is identified by twelve values at once, including StatusID, FallBack and LPSStatus, which can change during a declaration's life. A declaration read again after its status moves on therefore counts as a different entity, and looking one up by key means supplying all twelve values. Let whoever registers the mapping choose to identify rows by DID alone. The present identity must remain the default, so existing registrations behave as they do now. The values that make up today's key must stay mandatory under either choice, and an unknown choice must be refused.

The mapping calls HasKey once, with an anonymous type of twelve properties running from DID through to LPSStatus. There is no way to influence that from outside, because the only constructor takes no arguments. Whoever registers the mapping gets the twelve-part identity, whether or not it suits the way the context is used.

The trouble is what sits in that key. DID looks like the real identifier, being marked as generated by the database, but StatusID, FallBack, IsRegistered and LPSStatus read like state, and DeclDate and SimplProcDept like ordinary attributes. Entity Framework compares all of them when it decides whether a row is one it already tracks. A change in any of them produces a new identity, as the existing summary says outright.

Take a declaration with DID 41 and StatusID "A1", loaded by a tracking query. Its status becomes "A2" in the database, and the same context queries again. Under the present key the second row matches nothing tracked, so the context ends up holding two entities for declaration 41, one of them out of date. With DID alone as the key, the second row resolves to the entity already tracked, and there is one object for declaration 41.

Lookup by key shows the same awkwardness. Calling Find with just 41 fails today, since Entity Framework expects as many values as the key has members, namely twelve in the declared order. A caller who knows the other eleven has little reason to look the row up. With the single-property key, Find with 41 is a complete lookup.

I do not want to replace the composite key outright. A wide key like this is commonly chosen for a view because nothing guarantees that one column is unique. If the view returns two rows for one DID, a DID-only key makes a tracking query hand back the same entity twice, hiding the second row's values. Whether that happens here depends on the view's definition, which still has to be checked. So this has to be a choice, with the composite key as the default.

For the shape of the choice I prefer a small enum, vDeclarationKeyMode with Composite and DIDOnly, over a boolean argument. A registration reading vDeclarationKeyMode.DIDOnly explains itself, where a bare true does not, and the enum members give me a place to document the one-row-per-DID condition. Because the type sits beside the mapping that consumes it, anyone choosing a mode finds the warning there.

The parameterless constructor has to remain a real constructor. The program's context registers the mapping with new vDeclarationMap(), and an optional parameter would satisfy that at source level, but code compiled earlier or anything that creates the mapping by reflection needs the actual no-argument signature. So it stays and delegates to the new constructor with Composite, which reaches the same twelve-property HasKey call as before.

There is a less obvious consequence of shrinking the key. Key members are mandatory simply by being in the key. OUID, LRN, StatusID and DeclarationType also say IsRequired explicitly, so they survive leaving it. LRNNo, Security and LPSStatus only set their generation option, and DeclDate, FallBack, SimplProcDept and IsRegistered rely on the key entirely. If any of those has a nullable type, it would quietly become optional once DID stands alone.

I therefore mark those seven as required as well. I considered doing so only in the DID-only case, but an unconditional call is simpler and follows what the string properties already do. In composite mode it restates what key membership implies, so it changes nothing there. For a non-nullable property it is equally harmless, so I need not depend on which of the seven types allow null. A null OUID, for instance, is rejected in both modes, and LRNNo now gets the same treatment.

The generation options can stay as they are. DatabaseGeneratedOption.None on LRNNo, Security and LPSStatus remains correct when they are plain properties, since the application still supplies their values. DID keeps its Identity setting whichever key is chosen. Several comments do need mending, though: the opening description, the constructor summary and the notes on the strings, LRNNo and SimplProcDept all describe key membership as unconditional, which holds only for the default from now on.

An enum parameter accepts any integer through a cast, so the switch needs an answer for values it does not know. Falling back to the composite key would conceal a mistake that only surfaces later as odd tracking. I throw ArgumentOutOfRangeException with the parameter name instead, so (vDeclarationKeyMode)7 fails while the model is being configured. I qualify the exception with its namespace, in keeping with how DatabaseGeneratedOption is written in these properties.

Two limits deserve a mention. Entity Framework normally builds the model once per context type and reuses it, so switching modes between instances of one context has no effect unless the model cache key is customised too; I put that in the constructor's documentation. Also, a tracking query in DID-only mode leaves an already tracked entity's values untouched by default, so seeing "A2" on declaration 41 takes a reload or an overwriting merge option. The single identity is what makes such a reload meaningful: with StatusID in the key, reloading the old entity searches for a row that still says "A1".

A test can build a model from each mode and inspect the entity's metadata without touching any data. The parameterless constructor and Composite should both yield twelve key members in the existing order, and DIDOnly should yield exactly DID. In the DID-only model the other eleven former members should all be reported as non-nullable, which pins the easily missed part. One more case should check that an undefined mode throws. Against a database, loading one DID before and after a status change would confirm that a single entity is tracked.

@@ -1,6 +1,7 @@
 /*
- * Tells Entity Framework how to map vDeclaration onto the vDeclaration object. Each row is
- * identified by a twelve-property composite key rather than by DID alone. The configuration sets
+ * Tells Entity Framework how to map vDeclaration onto the vDeclaration object. By default each
+ * row is identified by a twelve-property composite key. The code that registers the mapping can
+ * choose DID alone instead, through vDeclarationKeyMode. In both cases the configuration sets
  * which values the database generates, which strings are required, and length caps that are
  * checked on save. The final block binds each property to a column of the same name.
  */
@@ -8,24 +9,63 @@
 
 namespace Velvator.Model
 {
+    /// <summary>
+    /// Selects the properties by which Entity Framework identifies a vDeclaration row.
+    /// </summary>
+    public enum vDeclarationKeyMode
+    {
+        /// <summary>
+        /// Twelve properties together. Two rows are the same entity only when all twelve values
+        /// match, so changing any one of them gives a different identity.
+        /// </summary>
+        Composite,
+
+        /// <summary>
+        /// DID alone. A row keeps its identity when its status or any other value changes, and
+        /// Find takes a single value. Choose this only if there is one row per DID, because a
+        /// tracking query resolves further rows with the same DID to the entity it already has.
+        /// </summary>
+        DIDOnly
+    }
+
     public class vDeclarationMap : EntityTypeConfiguration<vDeclaration>
     {
         /// <summary>
-        /// The key below combines twelve properties, so Entity Framework treats two rows as the
-        /// same entity only when all twelve values match. Changing any one of them gives a
-        /// different identity, and every key member is treated as required.
+        /// Maps vDeclaration with the default key, vDeclarationKeyMode.Composite.
         /// </summary>
         public vDeclarationMap()
+            : this(vDeclarationKeyMode.Composite)
+        {
+        }
+
+        /// <summary>
+        /// Maps vDeclaration with the chosen key. The twelve properties of the composite key are
+        /// required in either mode. Entity Framework normally builds the model once per context
+        /// type, so all instances of one context type should use the same mode.
+        /// </summary>
+        /// <param name="keyMode">The properties that identify a row.</param>
+        public vDeclarationMap(vDeclarationKeyMode keyMode)
         {
             // Primary Key
-            this.HasKey(t => new { t.DID, t.OUID, t.LRN, t.LRNNo, t.DeclDate, t.StatusID, t.FallBack, t.DeclarationType, t.SimplProcDept, t.Security, t.IsRegistered, t.LPSStatus });
+            switch (keyMode)
+            {
+                case vDeclarationKeyMode.Composite:
+                    this.HasKey(t => new { t.DID, t.OUID, t.LRN, t.LRNNo, t.DeclDate, t.StatusID, t.FallBack, t.DeclarationType, t.SimplProcDept, t.Security, t.IsRegistered, t.LPSStatus });
+                    break;
+                case vDeclarationKeyMode.DIDOnly:
+                    this.HasKey(t => t.DID);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("keyMode");
+            }
 
             // Properties
             this.Property(t => t.DID)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            // OUID, LRN, StatusID and DeclarationType are key members, which IsRequired agrees
-            // with. Their caps of 3, 22, 3 and 5 characters reject longer values at save time.
+            // OUID, LRN, StatusID and DeclarationType are members of the composite key. IsRequired
+            // keeps them mandatory when DID alone is the key. Their caps of 3, 22, 3 and 5
+            // characters reject longer values at save time.
             this.Property(t => t.OUID)
                 .IsRequired()
                 .HasMaxLength(3);
@@ -40,10 +80,12 @@
                 .IsRequired()
                 .HasMaxLength(22);
 
-            // LRNNo, Security and LPSStatus are key members set to DatabaseGeneratedOption.None,
-            // so Entity Framework sends the application's values on insert. DID, marked Identity
-            // above, is instead left to the database and read back after the insert.
+            // LRNNo, Security and LPSStatus are members of the composite key too, and required in
+            // either mode. They are set to DatabaseGeneratedOption.None, so Entity Framework sends
+            // the application's values on insert. DID, marked Identity above, is instead left to
+            // the database and read back after the insert.
             this.Property(t => t.LRNNo)
+                .IsRequired()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             this.Property(t => t.MRN)
@@ -52,6 +94,14 @@
             this.Property(t => t.Descr)
                 .HasMaxLength(200);
             
+            // DeclDate and FallBack, like SimplProcDept and IsRegistered below, need no rule while
+            // they are in the key. IsRequired keeps them mandatory when DID alone is the key.
+            this.Property(t => t.DeclDate)
+                .IsRequired();
+
+            this.Property(t => t.FallBack)
+                .IsRequired();
+
             this.Property(t => t.StatusID)
                 .IsRequired()
                 .HasMaxLength(3);
@@ -60,12 +110,16 @@
                 .IsRequired()
                 .HasMaxLength(5);
             
-            // SimplProcID is optional, while SimplProcDept, which gets no rule here, is still part
-            // of the key.
+            // SimplProcID is optional, while SimplProcDept is part of the composite key and
+            // required in either mode.
+            this.Property(t => t.SimplProcDept)
+                .IsRequired();
+
             this.Property(t => t.SimplProcID)
                 .HasMaxLength(21);
 
             this.Property(t => t.Security)
+                .IsRequired()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             // CountryDispatch allows at most two characters, so a longer code fails validation on
@@ -88,7 +142,11 @@
             this.Property(t => t.StatusDescr)
                 .HasMaxLength(150);
 
+            this.Property(t => t.IsRegistered)
+                .IsRequired();
+
             this.Property(t => t.LPSStatus)
+                .IsRequired()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
